The start-up tests crash with null reference or file-not-found exceptions when something they inspect is absent. They also let several broken states pass.

Today a body name registered twice passes, and so does a config key that appears only inside a comment or has an empty value. A mod skill or survivor whose token has no string also passes, because it shows the raw token.

Each of these cases should fail with a clear message that names what is wrong. Missing objects should not throw. Without this, a broken start or config can look healthy in the suite.

The first test builds a list of survivor body names by reading `s.bodyPrefab.name` for every ordered survivor def. It then only asks that the two tank bodies be contained in that list. Two weaknesses follow. Any survivor def without a body prefab, possibly from other loaded content, makes the test die on a null reference before it checks anything of ours. And a start that runs twice and registers a body twice still satisfies `Assert.Contains`. I want the name list to skip defs with no body prefab. Each tank body should then be found exactly once with `Assert.Single`. That is stricter than before. If one of our own defs lost its prefab, its name would be missing and `Single` would still fail.

Further down, the player prefab is read straight off `Object.FindObjectOfType<...NetworkManagerConfiguration>()`. If no configuration object exists after the three frames, the test fails on a null reference with no hint of which object was absent. I want to check the configuration and then its `PlayerPrefab`, each with its own message. I am using `Assert.True(x != null, ...)` rather than `Assert.NotNull`, because the `!=` there goes through Unity's overloaded comparison. That comparison also treats a destroyed object as null, and a plain reference check would not.

The config test reads the whole file with `File.ReadAllText`. When the plug-in never wrote it, that throws `FileNotFoundException` instead of saying so. I want an explicit existence check first that prints the path.

The deeper gap in the config test is how loose `Assert.Contains(key + " = ", cfg)` is. Suppose a comment line reads "## Set Enable Debugging = true to log" and there is no real entry. Today that passes, because the substring occurs somewhere. Now take a real entry written as "Horn Key = " with no value. The substring occurs there too, so today it also passes. An entry is only meaningful if it starts its own line and carries a value.

So I keep the existing substring check and add a line-based one. I read the lines, trim them, and look for a line starting with the key followed by " =". Searching for " =" rather than " = " matters. Once trimmed, an entry with an empty value becomes "Horn Key =", which would no longer match " = " and would be reported as missing rather than as empty. The value is whatever follows key plus two characters, and it fails if it is empty or only whitespace.

With the new lines, the comment example has no line starting with "Enable Debugging =", so it fails with "No entry line for Enable Debugging". The "Horn Key = " example finds the line, but the value is empty, so it fails with "Empty value for Horn Key". A normal line such as "Horn Key = H" passes both checks. The key names do not prefix one another in a way that would make `StartsWith` match the wrong line. "Horn Key", "Emote Key" and "Hover Descend Key" all differ before the " =".

In the token test, `Language.GetString` probably falls back to returning the token itself when no string is registered. That makes an unresolved token look like a valid, non-empty string. The test checks a handful of tokens by exact value, but nothing ensures every skill the mod adds resolves. I want to take all skill defs whose name token starts with "PELMETIX_" and first assert that this set is not empty. Otherwise the loop could pass over nothing. For each of these skills, the resolved name must differ from its token. The same holds for the description when the description token is not null or empty. A passive without a description is therefore not failed for it. For example, a new skill with name token "PELMETIX_BASICTANK_BODY_SPECIAL_X_NAME" and no language entry passes today. With the new check, the resolved string equals the token and the test fails.

The survivor display names get the same treatment. The list is built from `Language.GetString(s.displayNameToken)` over all survivors. I want defs without a display token skipped, so that a foreign def with a null token cannot throw inside `GetString`. I also want to assert that no resolved name still begins with "PELMETIX_", which would mean one of our survivors shows its raw token. The existing checks for "Nemesis Tank" and "Scout Car" stay as they are.

None of this changes what the plug-in does. Every existing assertion remains, and the config and start tests still only read state, apart from the existing three-frame step. The point is that each missing or malformed piece now fails with a message saying what it is, instead of passing or throwing an unrelated exception.

@@ -23,9 +23,12 @@
         [Fact]
         public void PluginStartRegistersContentAndPutsCheeseHandlerOnPlayerOnce()
         {
-            var bodies = SurvivorCatalog.orderedSurvivorDefs.Select(s => s.bodyPrefab.name).ToList();
-            Assert.Contains("BasicTankBody", bodies);
-            Assert.Contains("BasicXtraTankBody", bodies);
+            // Survivor defs from other content may have no body prefab; they are skipped rather
+            // than failing the test with a null reference.
+            var bodies = SurvivorCatalog.orderedSurvivorDefs.Where(s => s.bodyPrefab != null).Select(s => s.bodyPrefab.name).ToList();
+            // Each tank body must be registered once; a second registration is as wrong as none.
+            Assert.Single(bodies, b => b == "BasicTankBody");
+            Assert.Single(bodies, b => b == "BasicXtraTankBody");
             Assert.Contains(ExpansionCatalog.expansionDefs, e => Language.GetString(e.nameToken) == "Celestial Tanks");
             // Exactly 15 message types; one more or one fewer fails.
             Assert.Equal(15, NetworkingAPI.RegisteredMessageTypes.Count());
@@ -36,7 +39,12 @@
             Assert.Contains(SkillCatalog.allSkillDefs, s => s.skillNameToken == "PELMETIX_BASICTANK_BODY_SECONDARY_CANNON_NAME");
             // Three frames pass before the player prefab's components are read.
             game.Step(3);
-            var player = Object.FindObjectOfType<RoR2.Networking.NetworkManagerConfiguration>().PlayerPrefab;
+            // A missing configuration or player prefab fails here with a clear message instead of
+            // a null reference further down.
+            var netConfig = Object.FindObjectOfType<RoR2.Networking.NetworkManagerConfiguration>();
+            Assert.True(netConfig != null, "No NetworkManagerConfiguration found");
+            var player = netConfig.PlayerPrefab;
+            Assert.True(player != null, "NetworkManagerConfiguration has no player prefab");
             // Assert.Single fails if the handler was added more than once as well as if it is
             // missing.
             Assert.Single(player.GetComponents<MonoBehaviour>(), c => c.GetType().Name == "CheesePlayerHandler");
@@ -45,11 +53,22 @@
         [Fact]
         public void ConfigIsBoundInFileAndReadBack()
         {
-            var cfg = File.ReadAllText(Path.Combine(Paths.ConfigPath, "com.pelmetix.TanksMod.cfg"));
-            // Each key must appear followed by " = ", as an entry written into the file.
+            var cfgPath = Path.Combine(Paths.ConfigPath, "com.pelmetix.TanksMod.cfg");
+            // A missing file fails with its path rather than a file-not-found exception.
+            Assert.True(File.Exists(cfgPath), "Config file not written: " + cfgPath);
+            var cfg = File.ReadAllText(cfgPath);
+            var lines = File.ReadAllLines(cfgPath).Select(l => l.Trim()).ToList();
+            // Each key must appear followed by " = ", as an entry written into the file. The entry
+            // must also start its own line, so a mention inside a comment does not count, and it
+            // must carry a value.
             foreach (var key in new[] { "Enable Mega War Tank", "Enable Nemesis Tank", "Enable Scout Car", "Enable Debugging", "Show Extra Skill Info", "Hardcore Aiming", "Show Gauges",
                 "Disable Ground VFX", "Disable Raycast For Tracks", "Disable Raycast For Wheels", "Horn Key", "Emote Key", "Hover Descend Key" })
+            {
                 Assert.Contains(key + " = ", cfg);
+                var entry = lines.FirstOrDefault(l => l.StartsWith(key + " ="));
+                Assert.True(entry != null, "No entry line for " + key);
+                Assert.False(string.IsNullOrWhiteSpace(entry.Substring(key.Length + 2)), "Empty value for " + key);
+            }
             // The horn key is read back through the bound entry, and H is expected.
             Assert.Equal(KeyCode.H, Modules.Config.hornKey.Value.MainKey);
         }
@@ -64,14 +83,27 @@
             // values.
             Assert.Contains("Skill Stats:", cannon); Assert.Contains("Cooldown: 7s", cannon); Assert.Contains("Blast Radius: 10m", cannon);
             Assert.Contains("Weight: 10", cannon);
+            // A token with no string falls back to the token itself, so every skill of the mod must
+            // give a name and description that differ from their tokens.
+            var modSkills = SkillCatalog.allSkillDefs.Where(s => s.skillNameToken != null && s.skillNameToken.StartsWith("PELMETIX_")).ToList();
+            Assert.NotEmpty(modSkills);
+            foreach (var s in modSkills)
+            {
+                Assert.NotEqual(s.skillNameToken, Language.GetString(s.skillNameToken));
+                if (!string.IsNullOrEmpty(s.skillDescriptionToken))
+                    Assert.NotEqual(s.skillDescriptionToken, Language.GetString(s.skillDescriptionToken));
+            }
             Assert.Contains("LeftControl", Language.GetString("PELMETIX_BASICTANK_BODY_HOVER_PASSIVE_DESCRIPTION"));
             // At least one skill's description must mention engine power; skills without a
             // description token are skipped.
             Assert.Contains(SkillCatalog.allSkillDefs, s => s.skillDescriptionToken != null && Language.GetString(s.skillDescriptionToken).Contains("Engine Power: "));
             Assert.Equal("As Celestial War Tank, Obtain 10000 HP.", Language.GetString("PELMETIX_BASICTANK_BODY_BUNKER_BODY_ACHIEVEMENT_DESC"));
             Assert.Equal("Adds content from the mod 'Celestial War Tank' to the game.", Language.GetString("PELMETIX_TANK_EXPANSION_DESCRIPTION"));
-            var survivors = SurvivorCatalog.orderedSurvivorDefs.Select(s => Language.GetString(s.displayNameToken)).ToList();
+            // Survivor defs without a display token are skipped.
+            var survivors = SurvivorCatalog.orderedSurvivorDefs.Where(s => s.displayNameToken != null).Select(s => Language.GetString(s.displayNameToken)).ToList();
             Assert.Contains("Nemesis Tank", survivors); Assert.Contains("Scout Car", survivors);
+            // No survivor of the mod may show its raw, unresolved token as its name.
+            Assert.DoesNotContain(survivors, n => n.StartsWith("PELMETIX_"));
             Assert.Contains(SkillCatalog.allSkillDefs, s => s.skillName == "Blaster" && Language.GetString(s.skillNameToken) == "Blaster");
         }
     }
